When a script covers several devices, the confirmation page lists every test of every device in one long scrolling list. There is no way to fold a device away or see at a glance how many tests each one has.

Let the user fold and unfold each device's tests, or all of them at once, and show the test count beside each device. Everything starts unfolded. A folded device should stay folded when a settings change rebuilds the list, and a device listed in several places should fold in all of them. Folding is display only: folded tests still run. Scripts without device headings look as they do now.

The list is produced by UpdateScriptView, which clears tlpTests and refills it from the current script. It adds a title label, then walks the test run specs in order. When HasSingleDevice returns false it inserts a DeviceHeaderControl each time the device guid differs from the previous spec's, and under that header it adds one TestConfirmationRow per spec. Nothing records which rows belong to which header, so once the table is filled it is just a flat sequence of controls, and there is nothing a fold could act on.

That flatness is the real cause. The method does have an idea of a group, but only as a temporary list called tests, which it hands to FixTestNamesWhenDuplicates and then empties at the next header. The last group is handled by a separate call after the loop. I want that group to become something that outlives the loop: a small private class holding the device's guid, its toggle button, its count label, the name holders and the row controls. The duplicate name pass then becomes one call per group, with no special case for the last one.

The flag named multipleDevices actually holds the result of HasSingleDevice, so its name says the opposite of its value. Since I am splitting the grouped and ungrouped paths anyway, I branch directly on HasSingleDevice and the misleading name goes away. The ungrouped path still adds every row in order and fixes duplicate names across all of them at once, as it does today.

For hiding, I set Visible on the rows rather than removing them from the table and adding them back. An invisible control takes no part in table layout, and an auto-sized row whose only control is hidden shrinks to nothing. The row positions therefore stay fixed, and unfolding needs no rebuild. Calling UpdateScriptView on every click would also work, but it would recreate every row and rewrite the notes box for a purely visual change.

CollapsableTitledControl is already used on this page for the settings panel and is the obvious alternative. I decide against it for the device groups. It wants a title string and a body control, so it would replace the DeviceHeaderControl and push the rows into nested tables, and its animation would have to be coordinated with the height of the surrounding table. A plain toggle button to the left of the existing header keeps the header as it is.

The fold state has to live outside the groups, because scriptSpecControl_OnScriptChanged replaces the script and rebuilds everything. If each group held its own flag, changing a setting would unfold every device again. I keep a list of folded guids on the page, and every rebuild applies it to the fresh groups. The list starts empty, so the first view of the page shows every test, as now.

I store the guid and not the Device, since the Device objects come from the script that has just been replaced and I would rather not hold on to them. The existing code only compares guids for inequality, so I keep them as object and rely on Equals through the list's Contains and Remove. The guid is probably a string, in which case that is a comparison by value; that type still has to be checked.

Take specs on devices A, A, B. Today the table holds six rows: the title, the A header, two test rows, the B header and one test row. With the new code the same six rows are there, the A header shows (2) and the B header shows (1). Clicking the toggle at A puts A's guid in the list, hides the two rows below it and turns that button from a minus into a plus. B is untouched. If a settings change then gives a script on A, B, B, the A group comes up folded with (1), and B is open with (2).

The second case is A, B, A. The present comparison looks only at the previous spec, so A gets two headers, and I keep that because it reflects the running order. Since the state is keyed by guid, clicking either A toggle folds both A groups, and a rebuild gives the same picture. Had the state belonged to the group, one A could be folded while the other was open, and a rebuild would have no sensible way to tell them apart.

The button for all devices sits beside the title. It shows a minus while any group is open and a plus once every group is folded, so one click from a mixed state folds everything and the next unfolds everything. It is visible only when there is more than one group. With no device headers its column takes no width, and because the panel around the title has no margin, the label should stay where it is today. Using the plus and minus signs means no new localized strings are needed.

Height is the part that is easy to get wrong. The code already sets tlpTests.Height from PreferredSize in three places, two of them after an explicit PerformLayout. Folding needs the same step, because otherwise the table could keep its old height and leave blank space to scroll through. I gather this into one method used by the size handler, the rebuild and both click handlers. The script-changed handler then no longer needs its own copy, since UpdateScriptView has already done the fitting by the time it returns.

The small panel that holds a toggle, the header and the count has a trap of its own. An auto-sized panel only grows by default, so it would keep its initial height even around a short header. I set it to grow and shrink, which lets each heading row take just the height its contents need. The device header sits in the one percentage column, so it still stretches across the width left by the button and the count.

Nothing about running changes. testButton is still enabled from testRunSpecCount, and the folded rows never touch the script, so a folded device's tests are included in the run. The page is opened with either a script or a specification, and both constructors keep their signatures, so neither way of reaching it has to change. For a fixed script there is simply never a rebuild, and the remembered state only serves the clicks.

A test should pin down that A, A, B gives two groups with counts (2) and (1), that folding A hides exactly its two rows, and that a new script containing A keeps it folded. It should also cover A, B, A folding both A groups together, the button for all devices from a mixed state, and a single-device script showing no toggles at all. Checking that tlpTests gets shorter after a fold and returns to its former height after unfolding would guard the layout step.

@@ -5,7 +5,9 @@
  * header, a read-only notes box, an optional collapsible settings panel, the test list and a
  * button bar. The shared `script` field drives everything. When a specification is given, the
  * script comes from the specification control and is replaced each time that control reports a
- * change. Each change rebuilds the test rows and notes through `UpdateScriptView`.
+ * change. Each change rebuilds the test rows and notes through `UpdateScriptView`. When the tests
+ * are grouped under device headers, each group can be folded; the folded devices are remembered
+ * by guid, so they stay folded across rebuilds. Folding never changes which tests run.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,20 @@
         private SmartButton testButton = new SmartButton();
         private ScriptSpecification scriptSpecification;
         private ScriptSpecificationControl scriptSpecControl;
+
+        private const string COLLAPSE_SIGN = "-";
+        private const string EXPAND_SIGN = "+";
+        /// <summary>
+        /// The device groups currently shown in `tlpTests`, in display order. Empty when the rows
+        /// are not grouped by device.
+        /// </summary>
+        private readonly List<DeviceTestGroup> deviceGroups = new List<DeviceTestGroup>();
+        /// <summary>
+        /// Guids of the devices the user has folded. They are kept apart from `deviceGroups`,
+        /// which is rebuilt with every script change, and are only ever compared for equality.
+        /// </summary>
+        private readonly List<object> collapsedDeviceGuids = new List<object>();
+        private readonly Button collapseAllButton = CreateToggleButton();
 		/// <summary>
 		/// Inner table that `UpdateScriptView` clears and refills; it sits inside a scrolling panel
 		/// built by `AddTestRows`.
@@ -262,6 +278,8 @@
 			tlpTests.Size = panel.Size;
 			tlpTests.ClientSizeChanged +=
 				new EventHandler( tlpTests_ClientSizeChanged );
+			// Subscribed once here, because the button is reused by every rebuild of the rows.
+			collapseAllButton.Click += new EventHandler( collapseAllButton_Click );
 
             // This first population runs before the table is added to its panel; later rebuilds
             // come from `scriptSpecControl_OnScriptChanged`.
@@ -275,8 +293,13 @@
 
 		private void tlpTests_ClientSizeChanged( object sender, EventArgs e )
 		{
-			// Forces a layout pass so `PreferredSize` reflects the new width before the height is
-			// reset to fit all rows.
+			FitTestTable();
+		}
+
+		private void FitTestTable()
+		{
+			// Forces a layout pass so `PreferredSize` reflects the current width and the visible
+			// rows before the height is reset to fit them.
 			tlpTests.PerformLayout();
 			tlpTests.Height = tlpTests.PreferredSize.Height;
 		}
@@ -339,71 +362,183 @@
         private void UpdateScriptView( bool TimeBased )
         {
             this.Cursor = Cursors.WaitCursor;
-            List<ITestNameHolder> tests = new List<ITestNameHolder>();
 
             // With no test run specs, the test button is disabled, so an empty script cannot be
             // started.
             testButton.Enabled = script.testRunSpecCount() == 0 ? false : true;
             tlpTests.SuspendLayout();
             tlpTests.Controls.Clear();
-            Device previousDevice = null;
+            deviceGroups.Clear();
             tlpTests.RowCount = 0;
             tlpTests.RowStyles.Clear();
 
-            SmartLabel lblHeader = new SmartLabel();
-            lblHeader.Antialiased = true;
-            lblHeader.AutoSize = true;
-            lblHeader.SmartFont = new SmartFont( SmartFontSize.Header_2 );
-            lblHeader.Text = MeldanixLocalization.GetString( "AbstractTestConfirmationPage.test" );
-            tlpTests.Controls.Add( lblHeader, 0, tlpTests.RowCount++ );
-            tlpTests.SetColumnSpan( lblHeader, 2 );
-
+            AddTestTitle();
             // Device header rows are inserted only when `HasSingleDevice` returns false; otherwise
             // all rows follow one another with no grouping.
-            bool multipleDevices = ScriptUtility.HasSingleDevice( script );
-            for( uint i = 0; i < script.testRunSpecCount(); ++i )
-            {
-                TestRunSpec trs = script.testRunSpecAtIndex( i );
-                if( !multipleDevices )
-                {
-                    // A header is added whenever the device guid differs from the previous spec's,
-                    // so consecutive specs on the same device share one header.
-                    if( previousDevice == null || previousDevice.guid() != trs.device().guid() )
-                    {
-                        previousDevice = trs.device();
-                        DeviceHeaderControl deviceHeader = new DeviceHeaderControl( previousDevice );
-                        deviceHeader.TitleStyle = true;
-                        deviceHeader.Dock = DockStyle.Fill;
-                        tlpTests.Controls.Add( deviceHeader, 0, tlpTests.RowCount++ );
-                        tlpTests.RowStyles.Add( new RowStyle() );
-
-                        // Duplicate name fixing runs per device group. For specs on devices A, A,
-                        // B, the first call sees an empty list, the B header triggers fixing of
-                        // A's two rows, and the call after the loop handles B's row.
-                        TestUtility.FixTestNamesWhenDuplicates( tests );
-                        tests.Clear();
-                    }
-                }
-
-                TestConfirmationRow testRow = new TestConfirmationRow( trs, backgroundImage );
-                testRow.Dock = DockStyle.Fill;
-                tlpTests.Controls.Add( testRow, 0, tlpTests.RowCount++ );
-                tlpTests.RowStyles.Add( new RowStyle() );
-                tests.Add( testRow );
-            }
-
-            // Handles the last group, or every row at once when no device headers are inserted.
-            TestUtility.FixTestNamesWhenDuplicates( tests );
+            if( ScriptUtility.HasSingleDevice( script ) )
+            {
+                AddUngroupedTests();
+            }
+            else
+            {
+                AddGroupedTests();
+            }
+            // Folds the devices remembered from before the rebuild while layout is still
+            // suspended, so their rows never flash up.
+            ApplyCollapsedDevices();
             addScriptTipNotes();
             tlpTests.ResumeLayout();
-            // Height is set from the preferred size after layout resumes, so the auto-sized table
-            // shows all rows inside the scrolling panel.
-            tlpTests.Height = tlpTests.PreferredSize.Height;
+            // Fitted after layout resumes, so the auto-sized table shows all unfolded rows inside
+            // the scrolling panel.
+            FitTestTable();
             // The run-count controls are hidden whenever the script contains interactive tests.
             // The combo keeps its selection, and `testButton_Click` still reads it outside the
             // `system_tools_hdd` style.
             multiPassLabel.Visible = multiPassCombo.Visible =!ScriptUtility.ScriptContainsInteractiveTests( script );
             this.Cursor = Cursors.Default;
+        }
+
+        private void AddTestTitle()
+        {
+            SmartLabel lblHeader = new SmartLabel();
+            lblHeader.Anchor = AnchorStyles.Left;
+            lblHeader.Antialiased = true;
+            lblHeader.AutoSize = true;
+            lblHeader.SmartFont = new SmartFont( SmartFontSize.Header_2 );
+            lblHeader.Text = MeldanixLocalization.GetString( "AbstractTestConfirmationPage.test" );
+            collapseAllButton.AccessibleName = lblHeader.Text;
+
+            DoubleBufferedTableLayoutPanel tlpTitle = CreateHeadingPanel();
+            tlpTitle.Controls.Add( collapseAllButton, 0, 0 );
+            tlpTitle.Controls.Add( lblHeader, 1, 0 );
+            AddToTestTable( tlpTitle );
+        }
+
+        private void AddUngroupedTests()
+        {
+            List<ITestNameHolder> tests = new List<ITestNameHolder>();
+            for( uint i = 0; i < script.testRunSpecCount(); ++i )
+            {
+                tests.Add( AddConfirmationRow( script.testRunSpecAtIndex( i ) ) );
+            }
+            TestUtility.FixTestNamesWhenDuplicates( tests );
+        }
+
+        private void AddGroupedTests()
+        {
+            Device previousDevice = null;
+            DeviceTestGroup currentGroup = null;
+            for( uint i = 0; i < script.testRunSpecCount(); ++i )
+            {
+                TestRunSpec trs = script.testRunSpecAtIndex( i );
+                // A group is started whenever the device guid differs from the previous spec's,
+                // so consecutive specs on the same device share one header.
+                if( previousDevice == null || previousDevice.guid() != trs.device().guid() )
+                {
+                    previousDevice = trs.device();
+                    currentGroup = AddDeviceGroup( previousDevice );
+                }
+                currentGroup.AddRow( AddConfirmationRow( trs ) );
+            }
+
+            // Duplicate names are fixed within each group, not across devices.
+            foreach( DeviceTestGroup deviceGroup in deviceGroups )
+            {
+                TestUtility.FixTestNamesWhenDuplicates( deviceGroup.Tests );
+            }
+        }
+
+        private DeviceTestGroup AddDeviceGroup( Device groupDevice )
+        {
+            DeviceTestGroup deviceGroup = new DeviceTestGroup( groupDevice.guid() );
+            deviceGroup.ToggleButton.AccessibleName = groupDevice.deviceType().localizedDescription();
+            deviceGroup.ToggleButton.Click += new EventHandler( deviceToggleButton_Click );
+
+            DeviceHeaderControl deviceHeader = new DeviceHeaderControl( groupDevice );
+            deviceHeader.TitleStyle = true;
+            deviceHeader.Dock = DockStyle.Fill;
+
+            DoubleBufferedTableLayoutPanel tlpHeading = CreateHeadingPanel();
+            tlpHeading.Controls.Add( deviceGroup.ToggleButton, 0, 0 );
+            tlpHeading.Controls.Add( deviceHeader, 1, 0 );
+            tlpHeading.Controls.Add( deviceGroup.CountLabel, 2, 0 );
+            AddToTestTable( tlpHeading );
+
+            deviceGroups.Add( deviceGroup );
+            return deviceGroup;
+        }
+
+        private TestConfirmationRow AddConfirmationRow( TestRunSpec trs )
+        {
+            TestConfirmationRow testRow = new TestConfirmationRow( trs, backgroundImage );
+            testRow.Dock = DockStyle.Fill;
+            AddToTestTable( testRow );
+            return testRow;
+        }
+
+        private void AddToTestTable( Control control )
+        {
+            tlpTests.Controls.Add( control, 0, tlpTests.RowCount++ );
+            tlpTests.RowStyles.Add( new RowStyle() );
+        }
+
+        /// <summary>
+        /// Creates a one-row panel for a toggle button, a heading that takes the spare width and
+        /// an optional count.
+        /// </summary>
+        private static DoubleBufferedTableLayoutPanel CreateHeadingPanel()
+        {
+            DoubleBufferedTableLayoutPanel tlpHeading = new DoubleBufferedTableLayoutPanel();
+            tlpHeading.AutoSize = true;
+            // The default mode only grows, which would keep the initial height around a short
+            // heading.
+            tlpHeading.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tlpHeading.ColumnCount = 3;
+            tlpHeading.ColumnStyles.Add( new ColumnStyle() );
+            tlpHeading.ColumnStyles.Add( new ColumnStyle( SizeType.Percent, 100 ) );
+            tlpHeading.ColumnStyles.Add( new ColumnStyle() );
+            tlpHeading.Dock = DockStyle.Fill;
+            tlpHeading.Margin = Padding.Empty;
+            tlpHeading.RowCount = 1;
+            tlpHeading.RowStyles.Add( new RowStyle() );
+            return tlpHeading;
+        }
+
+        private static Button CreateToggleButton()
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Left;
+            button.Size = new Size( 23, 23 );
+            button.Text = COLLAPSE_SIGN;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
+
+        private void ApplyCollapsedDevices()
+        {
+            foreach( DeviceTestGroup deviceGroup in deviceGroups )
+            {
+                deviceGroup.SetCollapsed( collapsedDeviceGuids.Contains( deviceGroup.DeviceGuid ) );
+            }
+            collapseAllButton.Visible = deviceGroups.Count > 1;
+            collapseAllButton.Text = AllDevicesCollapsed() ? EXPAND_SIGN : COLLAPSE_SIGN;
+        }
+
+        private bool AllDevicesCollapsed()
+        {
+            foreach( DeviceTestGroup deviceGroup in deviceGroups )
+            {
+                if( !collapsedDeviceGuids.Contains( deviceGroup.DeviceGuid ) ) { return false; }
+            }
+            return true;
+        }
+
+        private void RefreshCollapsedDevices()
+        {
+            tlpTests.SuspendLayout();
+            ApplyCollapsedDevices();
+            tlpTests.ResumeLayout();
+            FitTestTable();
         }
 
         private void addScriptTipNotes()
@@ -480,10 +615,6 @@
             SetCtcTitle();
             this.script = newScript;
             UpdateScriptView( timeBased );
-			// Relays out the rebuilt table and refits its height, as `tlpTests_ClientSizeChanged`
-			// does.
-			tlpTests.PerformLayout();
-			tlpTests.Height = tlpTests.PreferredSize.Height;
         }
 
         private void SetCtcTitle()
@@ -531,6 +662,32 @@
                            new ShowScriptRunningPage( new UIScriptContainer( runNowScript, this.device, categoryNode ) ) );
         }
 
+        private void deviceToggleButton_Click( object sender, EventArgs e )
+        {
+            // The state belongs to the device, so every group of the same device follows.
+            object deviceGuid = ( (Control)sender ).Tag;
+            if( !collapsedDeviceGuids.Remove( deviceGuid ) )
+            {
+                collapsedDeviceGuids.Add( deviceGuid );
+            }
+            RefreshCollapsedDevices();
+        }
+
+        private void collapseAllButton_Click( object sender, EventArgs e )
+        {
+            // Folds everything while any device is still open, and unfolds everything otherwise.
+            bool collapse = !AllDevicesCollapsed();
+            foreach( DeviceTestGroup deviceGroup in deviceGroups )
+            {
+                collapsedDeviceGuids.Remove( deviceGroup.DeviceGuid );
+                if( collapse )
+                {
+                    collapsedDeviceGuids.Add( deviceGroup.DeviceGuid );
+                }
+            }
+            RefreshCollapsedDevices();
+        }
+
         private void cancelButton_Click( object sender, EventArgs e )
         {
             // Cancel returns through the page history rather than to a fixed page.
@@ -546,6 +703,43 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// A run of consecutive tests on one device, with the controls that fold and count them.
+        /// </summary>
+        private class DeviceTestGroup
+        {
+            public readonly object DeviceGuid;
+            public readonly Button ToggleButton = CreateToggleButton();
+            public readonly SmartLabel CountLabel = new SmartLabel();
+            public readonly List<ITestNameHolder> Tests = new List<ITestNameHolder>();
+            private readonly List<Control> rows = new List<Control>();
+
+            public DeviceTestGroup( object deviceGuid )
+            {
+                DeviceGuid = deviceGuid;
+                // The click handler reads the guid back from the button.
+                ToggleButton.Tag = deviceGuid;
+                CountLabel.Anchor = AnchorStyles.Right;
+                CountLabel.AutoSize = true;
+            }
+
+            public void AddRow( TestConfirmationRow row )
+            {
+                rows.Add( row );
+                Tests.Add( row );
+                CountLabel.Text = "(" + rows.Count + ")";
+            }
+
+            public void SetCollapsed( bool collapsed )
+            {
+                ToggleButton.Text = collapsed ? EXPAND_SIGN : COLLAPSE_SIGN;
+                foreach( Control row in rows )
+                {
+                    row.Visible = !collapsed;
+                }
+            }
         }
 
         // designer code --------------------------------------------
